The correct-answer step of the drag-and-drop question wizard puts up the same three lines of instructions every time it becomes visible, and there is no way to turn them off. An author who builds many questions knows the steps by heart and has to look past that text on each visit. Let the author hide the instructions from the step itself and bring them back at any time, with the choice taking effect immediately and kept while that editor is open. Code that hosts the step should be able to set it too. Instructions stay shown by default.

The visibility handler of this panel does two things whenever Visible is true: it passes a fixed text to InfoLabelText, and it calls ViewOnly with AnswerView.Correct on the editor. The text is built from three translated phrases joined with line breaks, and nothing around the call decides whether it is wanted. An author who leaves the step and returns to it gets all three phrases again.

The need follows from that. The text teaches two gestures, dragging an answer onto a result location and deleting by right click. Those are worth explaining once or twice, but not on every return. The editor view is a different matter: the step depends on it, so whatever I do about the instructions must leave the ViewOnly call unconditional for a visible panel.

I want the choice to be made where the text is noticed, so I put a check box on the panel itself, checked from the start. A setting held elsewhere in the program would bring storage and a place to edit it, which is much more than this step calls for. Hiding the text automatically after the first visit is another possibility, but then an author who has forgotten the delete gesture has no way to get it back.

The host should have a say too, so I add a public ShowInstructions property. I let it read and write the check box directly instead of keeping a separate bool. With one place for the state, the box on screen and the value a caller reads cannot drift apart. The property carries a DefaultValue of true, matching the initial state of the box, so the designer has no reason to write it out for an untouched panel.

The text itself moves into a helper, UpdateInstructions, because two events now need it: the panel becoming visible, and the box being ticked or cleared. The helper sends either the full text or an empty string to InfoLabelText. Sending the empty string matters, since merely skipping the call would leave the old text standing when the author clears the box. I expect InfoLabelText simply assigns what it is given, so an empty string should blank the label, but that still has to be checked in the base panel.

Take an author who opens the step with the box ticked. Under the present lines InfoLabelText receives the three phrases and the editor goes to the correct-answer view; under the new lines exactly the same happens, with the same phrases in the same order. Now the author clears the box, leaves, and returns. The present code has no such box and sends the three phrases again. The new code sends the empty string at the moment of clearing, sends it again on return, and still calls ViewOnly with AnswerView.Correct.

The handler for the box only acts while the panel is visible. The property can be set by code while another step is showing, and the info text may well be shared between steps, so writing to it from a hidden panel could overwrite someone else's instructions. With the check in place, setting ShowInstructions to false on a hidden panel changes the box and nothing else, and the next time the panel appears UpdateInstructions picks the value up. Toggling also leaves ViewOnly alone, because the view has not changed and there is no reason to disturb the editor over a label.

I attach the new handler in init, next to the visibility handler, so the panel stays passive until it has been given its answer and control. Setting the property before init is still safe: the box exists as soon as the constructor has run, and its state is read later. The comment at the top of the file says which handler waits for init, so it has to mention both handlers and the new choice.

The caption goes through ClientShell.getLanguagePhrase like the other texts of the panel. I do that in init and not in InitializeComponent, where a plain English caption is enough for the designer. The phrase "Show Instructions" may be missing from the language tables. Probably the lookup falls back to the phrase it was asked for, but that needs checking, and translations for it may have to be supplied.

On layout, the panel is 353 by 100 and the marking panel is 69 high, which leaves a narrow strip beneath it. A check box of normal height, 17, placed at 79 ends at 96 and so fits without changing the panel's size. I prefer that to making the panel taller, as the host may have laid out its space around the current figure. The box takes tab index 1, after the marking panel, so the keyboard reaches the marks first.

Existing callers need no change. EditDragDropCtrl creates the panel with the parameterless constructor and calls init with its answer and itself, and both signatures stay as they are. Because each editor makes its own panel, the choice lasts as long as that editor does and a new one starts with the instructions shown. That seems right for a first version, since remembering it across sessions would need a stored user setting.

A test should pin down that ShowInstructions is true on a fresh panel, and that showing an initialised panel then produces the three phrases. It should also cover clearing the box while visible, which must blank the text at once, and ticking it again, which must restore it. The remaining cases are a change made while the panel is hidden, which must not touch the info text until the panel is next shown, and the view switch, which must happen on every showing whatever the box says.

@@ -1,8 +1,9 @@
 /*
  * Provides the correct-answer step of the drag-and-drop question wizard. It embeds the shared
  * marking panel. Once init has supplied the answer and editor control, it reacts to becoming
- * visible by showing instructions and switching the editor to its correct-answer view. The
- * visibility handler is attached only in init, so visibility changes before init do nothing.
+ * visible by showing instructions and switching the editor to its correct-answer view. A check
+ * box lets the author hide the instructions; the view is switched either way. The visibility
+ * and check box handlers are attached only in init, so before init neither event does anything.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private examdata.client.examProperties.answers.DragDrop _answer     = null;
         private IContainer components;
         private EditPanelGenericMark editPanelGenericMark1;
+        private CheckBox checkBoxShowInstructions;
 
         public EditPanelDragDropCorrect()
         {
@@ -33,6 +35,15 @@
             // Reading Handle creates the native window handle now, on the thread running the
             // constructor; the value itself is not kept.
             IntPtr drag = Handle;
+        }
+
+        // Whether the instructions are shown while this panel is visible. The check box holds
+        // the value, so the author's choice and this property always agree.
+        [DefaultValue(true)]
+        public bool ShowInstructions
+        {
+            get { return checkBoxShowInstructions.Checked; }
+            set { checkBoxShowInstructions.Checked = value; }
         }
 
         public override string blurb()
@@ -52,20 +63,41 @@
             this.editPanelGenericMark1.init(answer, ctrl);
             _answer = answer;
             _ctrl = ctrl;
+            checkBoxShowInstructions.Text = ClientShell.getLanguagePhrase("Show Instructions");
+            checkBoxShowInstructions.CheckedChanged += new EventHandler(checkBoxShowInstructions_CheckedChanged);
             this.VisibleChanged += new EventHandler(EditPanelDragDropCorrect_VisibleChanged);
+        }
+
+        // Shows the instructions, or clears any already shown when the author has hidden them.
+        private void UpdateInstructions()
+        {
+            if (!ShowInstructions)
+            {
+                InfoLabelText(string.Empty);
+                return;
+            }
+
+            InfoLabelText(
+                ClientShell.getLanguagePhrase("Set Correct Answer by-")
+                + "\r\n"
+                + ClientShell.getLanguagePhrase("Dragging an Answer (Black Outline) onto any Result Location (Blue Outline),")
+                + "\r\n"
+                + ClientShell.getLanguagePhrase("To Delete - right click any Result Location (Blue Outline) and click Delete.")
+                );
+        }
+
+        void checkBoxShowInstructions_CheckedChanged(object sender, EventArgs e)
+        {
+            // A hidden panel leaves the text alone; the choice is applied when it is next shown.
+            if (this.Visible)
+                UpdateInstructions();
         }
 
         void EditPanelDragDropCorrect_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                InfoLabelText(
-                    ClientShell.getLanguagePhrase("Set Correct Answer by-")
-                    + "\r\n"
-                    + ClientShell.getLanguagePhrase("Dragging an Answer (Black Outline) onto any Result Location (Blue Outline),")
-                    + "\r\n"
-                    + ClientShell.getLanguagePhrase("To Delete - right click any Result Location (Blue Outline) and click Delete.")
-                    );
+                UpdateInstructions();
                 // Restricts the editor to its correct-answer view; hiding the panel leaves the
                 // view as it is.
                 _ctrl.ViewOnly(AnswerView.Correct);
@@ -82,6 +114,7 @@
         private void InitializeComponent()
         {
             this.editPanelGenericMark1 = new ClientExam.QuestionWizard.EditPanelGenericMark();
+            this.checkBoxShowInstructions = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // editPanelGenericMark1
@@ -92,10 +125,23 @@
             this.editPanelGenericMark1.Size = new System.Drawing.Size(316, 69);
             this.editPanelGenericMark1.TabIndex = 0;
             // 
+            // checkBoxShowInstructions
+            // 
+            this.checkBoxShowInstructions.AutoSize = true;
+            this.checkBoxShowInstructions.Checked = true;
+            this.checkBoxShowInstructions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxShowInstructions.Location = new System.Drawing.Point(11, 79);
+            this.checkBoxShowInstructions.Name = "checkBoxShowInstructions";
+            this.checkBoxShowInstructions.Size = new System.Drawing.Size(110, 17);
+            this.checkBoxShowInstructions.TabIndex = 1;
+            this.checkBoxShowInstructions.Text = "Show Instructions";
+            this.checkBoxShowInstructions.UseVisualStyleBackColor = true;
+            // 
             // EditPanelDragDropCorrect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxShowInstructions);
             this.Controls.Add(this.editPanelGenericMark1);
             this.Name = "EditPanelDragDropCorrect";
             this.Size = new System.Drawing.Size(353, 100);
